When a file-read reply arrives malformed, the error often misleads. A negative data count is reported as insufficient length, with a required length smaller than what was received. A reply cut off in its header or data gives only lengths, hiding the status the device sent, and the not-ready failure talks about writing during a read. Give a negative count its own error, let every malformed data reply also state its status and raw header bytes, let a cut-off payload state announced and available data bytes, and correct the not-ready wording. Exception types and successful reads must stay as they are.

The parser treats any status outside the five failure codes as the start of a data reply: a 32-bit count at offset 1, then the data from offset 5. The bounds checks on that part are sound, since nothing is read that the span does not hold. What is weak is what the parser says when it refuses a reply. These errors are probably all that anyone has when a device misbehaves, so they should describe the fault that actually occurred.

The clearest case is the negative count. One condition, `bytesRead < 0 || bytesRead > bytes.Length - 5`, covers two different faults, and both get the text about insufficient length with `5L + bytesRead` as the required size. Take a reply of 8 bytes with a data status and a count of -3. Today it yields "Insufficient length [8] for file read data response; awaiting [2]", which claims that 8 bytes are too few where 2 are needed. The sum is computed correctly, but a required length has no meaning for a corrupt count. The new text for the same input begins "Invalid data count [-3] in file read data response of length [8]".

The second gap is the status. Because every unlisted status is taken to mean data, a device that answers with a single byte the parser does not know ends up in the header check and produces "Insufficient length [1] for file read data response; awaiting [5]". The one useful fact, the byte it sent, is lost. I considered rejecting unknown statuses outright, but the rule that any other status means data is stated in the header comment, and tightening it could turn away replies that are accepted now. Reporting the status inside the error gives the diagnostic value without changing which replies succeed.

Raw header bytes go next to the status for a related reason. The count is read in native byte order, so a strange number is easier to judge when its bytes can be seen. For the -3 example on a little-endian machine the hex string is the status byte followed by FDFFFFFF. When the header itself is cut off, the string simply holds the bytes that arrived. I cap it at the header and leave the file data out: that data may be long, and it says nothing about why the header and the length disagree.

The cut-off payload keeps its present opening words and gains detail after them. With 8 bytes and a count of 4, the error today is "Insufficient length [8] for file read data response; awaiting [9]". It will continue with "announced [4] data bytes, available [3]" and then the status and header. Keeping the opening means anyone who searches for that phrase still finds it, except for negative counts, where the phrase was wrong. The required length is still added up as a `long`, so a count near the top of the `int` range does not wrap.

All three rejections share the same ending, so I put it into one private helper, `MalformedReply`, which returns an `InvalidOperationException`. That is the exact type these branches already hand to the result, so the conversion to `Result<byte[]>` works as it does now. The helper needs at least a status byte to be meaningful, and it is only used once the status has been examined. It formats the hex with `Convert.ToHexString`, which the target framework probably offers; the build settles that.

More messages now depend on the offsets, so I give 1 and 5 names rather than repeat the literals. `DataOffset` is derived from `CountOffset` plus the size of an `int`, which still comes to 5. The not-ready branch gets a one-word correction: it says the device "is not ready to write" although the operation is a read. Its exception type does not change.

The order of the checks matters and stays. The header check still follows the status checks, so a one-byte failure reply keeps its specific error. A count of zero still returns the empty array before either count check, and bytes past the announced count are still ignored. A valid reply builds none of the new text, and the successful path gains not even a comparison.

Tests should pin the negative count, a header of 1 to 4 bytes, and the 8-byte reply with a count of 4, checking the exception type and the bracketed values in each. An exact fit, such as 8 bytes with a count of 3, should still return those 3 bytes, and the same reply with extra bytes at the end should return the same data. It also remains to be checked whether any code compares these message texts in full, because the longer endings would break such a comparison.

@@ -2,7 +2,8 @@
  * Extracts the data block from a file-read reply. The first byte is a CMD_FS_ID_ANS status, and
  * five failure codes end parsing with an exception. Any other status means data follows: a 32-bit
  * count at offset 1, then that many bytes from offset 5, which are copied into a new array so the
- * result outlives the input span.
+ * result outlives the input span. A data reply that is cut off, or that has a negative count, fails
+ * with an error that also carries the status and the raw header bytes.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
 [StructLayout(LayoutKind.Auto)]
 internal readonly struct FileReadParser20 : IUserDataProcessor<byte[]>
 {
+    // A data reply is one status byte, a 32-bit count and then the data.
+    private const int CountOffset = 1;
+    private const int DataOffset = CountOffset + sizeof(int);
+
     public Result<byte[]> Execute(ReadOnlySpan<byte> bytes)
     {
         if (bytes.Length < 1)
@@ -34,7 +39,7 @@
         }
         else if (writeResult == CMD_FS_ID_ANS.CMD_FS_ID_ERR_NOT_READY)
         {
-            return new InvalidOperationException("Failed to read data, because device is not ready to write");
+            return new InvalidOperationException("Failed to read data, because device is not ready to read");
         }
         else if (writeResult == CMD_FS_ID_ANS.CMD_FS_ID_ERR_NOT_FOUND)
         {
@@ -47,12 +52,15 @@
 
         // This check comes after the status checks, so short failure replies report their
         // status-specific error.
-        if (bytes.Length < 5)
+        if (bytes.Length < DataOffset)
         {
-            return new InvalidOperationException($"Insufficient length [{bytes.Length}] for file read data response; awaiting [{5}]");
+            return MalformedReply(
+                $"Insufficient length [{bytes.Length}] for file read data response; awaiting [{DataOffset}]",
+                writeResult,
+                bytes);
         }
         
-        ref var currentPointer = ref Unsafe.Add(ref firstByte, 1);
+        ref var currentPointer = ref Unsafe.Add(ref firstByte, CountOffset);
         
         // The count is in native byte order. A count of zero returns the shared empty array
         // without touching the payload.
@@ -62,16 +70,36 @@
             return Array.Empty<byte>();
         }
 
-        // Rejects negative counts and counts longer than the payload. For example, with 8 bytes in
-        // the span only 3 data bytes are available, so a count of 4 fails here and reports 9 as
-        // the required length.
-        if (bytesRead < 0 || bytesRead > bytes.Length - 5)
+        // A negative count means a corrupt header, not missing bytes, so no required length is
+        // reported for it.
+        if (bytesRead < 0)
         {
-            return new InvalidOperationException($"Insufficient length [{bytes.Length}] for file read data response; awaiting [{5L + bytesRead}]");
+            return MalformedReply(
+                $"Invalid data count [{bytesRead}] in file read data response of length [{bytes.Length}]",
+                writeResult,
+                bytes);
+        }
+
+        // Rejects counts longer than the payload. For example, with 8 bytes in the span only 3 data
+        // bytes are available, so a count of 4 fails here and reports 9 as the required length.
+        var bytesAvailable = bytes.Length - DataOffset;
+        if (bytesRead > bytesAvailable)
+        {
+            return MalformedReply(
+                $"Insufficient length [{bytes.Length}] for file read data response; awaiting [{(long)DataOffset + bytesRead}]; announced [{bytesRead}] data bytes, available [{bytesAvailable}]",
+                writeResult,
+                bytes);
         }
         
-        currentPointer = ref Unsafe.Add(ref firstByte, 5);
+        currentPointer = ref Unsafe.Add(ref firstByte, DataOffset);
         // Bytes beyond offset 5 plus the count are ignored.
         return ((ReadOnlySpan<byte>)MemoryMarshal.CreateReadOnlySpan(ref currentPointer, bytesRead)).ToArray();
     }
+
+    // Only the header is dumped, or what arrived of it; the file data stays out of the message.
+    private static InvalidOperationException MalformedReply(string problem, CMD_FS_ID_ANS status, ReadOnlySpan<byte> bytes)
+    {
+        var header = bytes.Slice(0, Math.Min(bytes.Length, DataOffset));
+        return new InvalidOperationException($"{problem}; status [{status}], header bytes [{Convert.ToHexString(header)}]");
+    }
 }
